When an upload, revoke or submit of cost details ends, the user is told something misleading. All three outcomes speak of base dictionaries, and the same operation is called a download when it succeeds and an upload when it fails. A failure also does not say how far the work had got, although progress messages arrive along the way. Each closing message should name the operation that really ended, in the same words for success and failure. A failure should also give the last progress message and its time, so staff know where to resume.

The three completion handlers share one shape. If cObj.IsOk is true they show a success text and reload the page at PageIndex, otherwise they show an error text with the exception message appended. Only the texts differ, and the texts are what is wrong. OnUploadCompleted reports 下载医生医院基础字典成功 on success and 上传医生医院基础字典失败! on failure, so one operation is a download or an upload depending on how it ends. OnRevokeCompleted and OnSubmitCompleted repeat the pattern with slightly different dictionary names, and neither mentions revoking or submitting.

The texts look as if they were carried over from a screen that maintains dictionaries; that is my inference, but the class is named for uploading cost details and its own OnYBUploadCostDetailOk already says 明细上传成功. I take that wording as the model: 明细上传, 明细撤销 and 明细提交, each followed by 成功 or 失败!. The handler names are my evidence for which word belongs where. It still has to be checked that each handler is wired to the operation its name promises, most of all the submit one.

The second gap is about failures. OnYBMessageProcess passes each progress message to ShowErrorMsg with the Info icon and keeps nothing. The completion text goes through the same ShowErrorMsg, so it probably takes the place of the last progress text on screen. At the moment a user most needs to know which step was running, that information is gone, and the exception message alone may be no more than a timeout.

So I want to remember the last progress message and hand it to the failure text. One string field, lastYbStep, is enough. I considered a list of recent steps, but a list needs a size limit, and if progress arrives on a worker thread it needs a lock too. Assigning a string reference is atomic, and the last step is the one that answers the question of where the work stopped. The earlier ones were already on screen as they happened.

I store the time together with the message, in HH:mm:ss form. This is useful in itself, because a long gap between the last step and the failure suggests waiting rather than a rejection. It also covers a weak spot: if some run reports progress and then ends without reaching any of these handlers, its step stays in the field and could appear in a later failure. With the time beside it, a stale step can be recognised as such instead of quietly misleading the reader.

To keep that from happening in the ordinary cases, the field is emptied whenever an operation ends. The shared completion code reads it into a local and sets it to null before it branches, so success and failure both clear it. OnYBUploadCostDetailOk clears it too, since that callback also marks a finished upload. I leave ClearYbPanel alone: it might run between the last progress message and the failure, and clearing there could throw away exactly the step I want to show.

The closing logic moves into one method, FinishYbOperation, which takes the callback object and the operation name. I could correct the six strings in place and add the step to each else branch, but then the same failure formatting would exist three times, and success and failure texts could drift apart again just as they have now. With one name feeding both texts that mismatch cannot recur. The three handlers keep their names and signatures, so whatever passes them as callbacks still works, and each becomes a single call.

Take an upload whose last progress message is 正在上传第2页 at 10:15:30 and which then fails with an exception saying 连接超时. Today the user reads 上传医生医院基础字典失败!连接超时. Afterwards the text is 明细上传失败!连接超时（最后步骤 10:15:30 正在上传第2页）. If the same upload succeeds, today's 下载医生医院基础字典成功 becomes 明细上传成功, and the page is reloaded through LoadData(this.PageIndex) as before.

Now take a revoke that fails with no exception object and no progress reported. Today it gives 上传医院基础字典失败!, because the null-conditional access yields null and concatenation treats that as empty. The new text is 明细撤销失败!, with no bracketed part, since the step is null. Blank or null progress messages are still shown as they are now, but they are not remembered, so they cannot overwrite a useful step or leave an empty pair of brackets behind.

Some behaviour stays deliberately as it is. A failure still does not reload the list, the icons remain Success, Error and Info, and the exception text still follows the exclamation mark directly. The comment at the top of the file describes the failure text as only an exception message added to an error message, so it has to mention the last progress message and the operation names as well.

Tests should pin the texts for all three handlers in both outcomes, and that PageIndex is reloaded only on success. They should also cover a failure with progress, one without, and one following a blank message that comes after a real one, where the real one must appear. The most valuable case is two runs in a row: progress and a success, then a failure with no progress of its own, which must not mention the first run's step. The time is best matched by pattern, as it comes from DateTime.Now.

@@ -2,7 +2,8 @@
  * Handles callbacks for the cost-detail upload view model. It copies one patient field to the
  * clipboard and reacts to upload progress and completion. On success the completion handlers show
  * a success message and reload the current page through LoadData(PageIndex). On failure they add
- * the exception message, if there is one, to an error message.
+ * the exception message, if there is one, and the last progress message with its time, if there is
+ * one, to an error message. Each completion text names the operation that ended.
  */
 using RenneZa.His.Common;
 using System;
@@ -20,6 +21,10 @@
 {
     public partial class UploadCostDetailToYBMgrFgmVM : ListViewModel<Object> , IYbProcessMessage
     {
+        // The last progress message of the running operation with the time it arrived, or null when
+        // none has arrived since the previous operation ended.
+        private string lastYbStep;
+
         private void CopyPatientField(object f)
         {
             // Patient is cast to a string-keyed dictionary and f.ToString() is used as the key. A
@@ -40,6 +45,8 @@
 
         void IYbProcessMessage.OnYBUploadCostDetailOk()
         {
+            // The upload is over, so its last step must not show up in a later failure.
+            lastYbStep = null;
             ShowErrorMsg("明细上传成功", IconType.Success);
             // Reloads the page at PageIndex so the list shows the details after the upload.
             LoadData(this.PageIndex);
@@ -47,6 +54,11 @@
 
         void IYbProcessMessage.OnYBMessageProcess(string msg)
         {
+            // Kept so that a failure can name the step it stopped at. Blank messages say nothing.
+            if (!string.IsNullOrWhiteSpace(msg))
+            {
+                lastYbStep = DateTime.Now.ToString("HH:mm:ss") + " " + msg;
+            }
             // The Info icon marks this as a progress message.
             this.ShowErrorMsg(msg, IconType.Info);
         }
@@ -57,44 +69,38 @@
             this.Fragment?.ybPanel.Children.Clear();
         }
 
+        // Reports how an operation ended. The operation name starts both the success and the
+        // failure text, so the two always speak of the same thing.
+        private void FinishYbOperation(YBCallbackObject cObj, string operation)
+        {
+            var step = lastYbStep;
+            lastYbStep = null;
+            if (cObj.IsOk)
+            {
+                ShowErrorMsg(operation + "成功", IconType.Success);
+                LoadData(this.PageIndex);
+                return;
+            }
+
+            // Exception may be null, and then the text gives no cause.
+            var text = operation + "失败!" + cObj.Exception?.Message;
+            if (step != null) text += "（最后步骤 " + step + "）";
+            ShowErrorMsg(text, IconType.Error);
+        }
+
         private void OnUploadCompleted(YBCallbackObject cObj)
         {
-            if (cObj.IsOk)
-            {
-                ShowErrorMsg("下载医生医院基础字典成功", IconType.Success);
-                LoadData(this.PageIndex);
-            }
-            else
-            {
-                // Exception may be null, and then only the fixed text is shown.
-                ShowErrorMsg("上传医生医院基础字典失败!" + cObj.Exception?.Message, IconType.Error);
-            }
+            FinishYbOperation(cObj, "明细上传");
         }
 
         private void OnRevokeCompleted(YBCallbackObject cObj)
         {
-            if (cObj.IsOk)
-            {
-                ShowErrorMsg("下载医院基础字典成功", IconType.Success);
-                LoadData(this.PageIndex);
-            }
-            else
-            {
-                ShowErrorMsg("上传医院基础字典失败!" + cObj.Exception?.Message, IconType.Error);
-            }
+            FinishYbOperation(cObj, "明细撤销");
         }
 
         private void OnSubmitCompleted(YBCallbackObject cObj)
         {
-            if (cObj.IsOk)
-            {
-                ShowErrorMsg("下载医院目录基础字典成功", IconType.Success);
-                LoadData(this.PageIndex);
-            }
-            else
-            {
-                ShowErrorMsg("上传医院目录基础字典失败!" + cObj.Exception?.Message, IconType.Error);
-            }
+            FinishYbOperation(cObj, "明细提交");
         }
     }
 }
